A sensor reading claims to have a declared range or a normal band whenever either bound is non-zero. That is wrong for two kinds of sensor definition. RDM uses -32768 and 32767 to say that a minimum or maximum is not defined, yet that pair passes as a real range. A pair whose minimum lies above its maximum also passes, and then every value counts as outside normal.

Neither kind should be reported as a declared range or a normal band. A pair with only one undefined bound must still count, and the raw bounds must stay as the device coded them.

HasDeclaredRange and HasNormalBand each answer one question for the rest of the program: is this pair of bounds worth using? Today both answer it with the same test, that at least one of the two numbers is not zero. That catches a device which leaves the fields at 0/0, and nothing else. Any other pair is taken as a real band, whatever the two numbers say about each other.

The first gap is the RDM convention for bounds a sensor does not define. A minimum of -32768 means there is no defined minimum, and a maximum of 32767 means there is no defined maximum. A device that follows this and declares neither bound sends -32768 and 32767. Both are non-zero, so the present expression returns true and the sensor appears to have a declared range covering everything a signed 16-bit value can hold. The same goes for the normal pair.

The second gap is a pair in the wrong order. Take a normal minimum of 50 and a normal maximum of 10. HasNormalBand is true today because both are non-zero. The service read model combines that flag with a check that the value is below NormalMin or above NormalMax. A value of 30 is below 50, so it counts as outside. A value of 60 is above 10, so it counts as outside too. No value satisfies both bounds, so such a sensor looks permanently abnormal although nothing is known to be wrong with it.

An inverted pair does not need an exotic firmware fault. A device that codes a minimum of 10 and leaves the maximum at 0 gives exactly this shape. The zero test only recognises a pair where both numbers are zero, so the half-filled one slips through. Treating it as no band is the honest answer, because the intended upper bound cannot be recovered from the data.

I want both properties to go through one private check that takes a minimum and a maximum. It rejects 0/0 as today, rejects the pair where both bounds are undefined, and otherwise accepts only a minimum that is not above the maximum. With 50 and 10 it gives false, so the read model's condition stops at the flag and the value 30 is no longer outside. With -32768 and 32767 it also gives false. With an ordinary pair such as 10 and 50 it gives true, as it does now.

A pair with one undefined bound deserves care. For a normal band of -32768 to 85 the device is saying that only the upper limit matters. Rejecting this because a special code appears in it would lose a real limit. The check accepts it, since only one side is undefined and -32768 is not above 85. A value of 90 is still above NormalMax and a value of 20 is inside, because no short lies below -32768. The codes work as open ends without extra handling in the comparison.

Equal non-zero bounds are the other borderline case. A normal band of 5 to 5 is odd, but it is ordered and a device could mean it, so I leave it accepted as it is today by using a less-than-or-equal comparison. A range that touches zero on one side, such as 0 to 100 or -40 to 0, also keeps passing, because only the full 0/0 pair is read as not coded.

One alternative is to clean the numbers in the constructor: swap an inverted pair, or turn unusable pairs into 0/0. I decide against both. Swapping invents a band the device never declared. Rewriting to zero discards what was actually received, and the registry serializer writes RangeMin, RangeMax and NormalMin as raw numbers, so saved data would change for such sensors. Interpreting the pair when it is asked about leaves the stored bounds alone, and WithValue goes on passing them through untouched.

Another option is to correct the comparison in the read model. That would repair one consumer and leave the others to repeat the rule. The sensor row already asks HasDeclaredRange before it builds its range text, and the chart probably relies on the same flags for its bands, though that still has to be checked. The meaning of the pair belongs with the reading, so the flags are the right place and callers need no new name.

The documentation has to follow. The parameter notes mention only 0 paired with 0 as the empty case, and the summaries of the two flags describe the non-zero test, which stops being true. I state the undefined codes next to each bound and spell out when each flag is false. A remark on the type tells readers to ask the flag before comparing with the bounds. The note on ToString gains a sentence saying that bounds are printed as coded, which matters when someone wonders why a sensor shows no band.

The visible effect is limited to sensors with such definitions. A sensor that shows a range of -32768 to 32767 now takes the path for no declared range, and an inverted normal band no longer marks the value as outside. These are the intended differences. The constructor signature and the properties keep their names and types, so existing calls compile as they do now.

Tests should pin each kind of pair for both flags: 0/0, -32768/32767 and 50/10 give false, while 10/50, -32768/85, 10/32767 and 5/5 give true. One test should also confirm that RangeMin, RangeMax, NormalMin and NormalMax return the numbers passed in even when the flag is false, since saved data depends on them. A last case can take a reading with an unusable band through WithValue and check that the flag stays false and the bounds are unchanged.

@@ -7,8 +7,20 @@
 /// One RDM sensor's last-known reading on a device, plus its static
 /// definition (name, unit, prefix, range, normal band, lowest/highest).
 /// </summary>
+/// <remarks>
+/// Range and normal bounds are kept exactly as the device coded them, because they are
+/// saved and logged as raw values. A device can send a pair that describes no usable band,
+/// so check <see cref="HasDeclaredRange"/> or <see cref="HasNormalBand"/> before comparing
+/// a value with the bounds.
+/// </remarks>
 public readonly struct SensorReading : IEquatable<SensorReading>
 {
+    /// <summary>RDM code for a range or normal minimum that the device does not define (-32768).</summary>
+    private const short UndefinedMinimum = short.MinValue;
+
+    /// <summary>RDM code for a range or normal maximum that the device does not define (32767).</summary>
+    private const short UndefinedMaximum = short.MaxValue;
+
     /// <param name="sensorNumber">RDM sensor slot index.</param>
     /// <param name="name">Sensor description. Null is stored as empty.</param>
     /// <param name="value">Scale by <see cref="Prefix"/> via
@@ -18,11 +30,16 @@
     /// <param name="unit">RDM unit code.</param>
     /// <param name="timestampUtc">When this reading was taken.</param>
     /// <param name="rangeMin">Sensor Definition <c>range_min_value</c>
-    /// (raw, before prefix). 0 with <paramref name="rangeMax"/> 0 = not declared.</param>
-    /// <param name="rangeMax">Sensor Definition <c>range_max_value</c> (raw, before prefix).</param>
+    /// (raw, before prefix). -32768 = minimum not defined. 0 with
+    /// <paramref name="rangeMax"/> 0 = not declared; a value above
+    /// <paramref name="rangeMax"/> is treated the same way.</param>
+    /// <param name="rangeMax">Sensor Definition <c>range_max_value</c> (raw, before prefix).
+    /// 32767 = maximum not defined.</param>
     /// <param name="normalMin">Sensor Definition <c>normal_min_value</c> (raw, before prefix).
-    /// 0 with <paramref name="normalMax"/> 0 = no normal band coded.</param>
-    /// <param name="normalMax">Sensor Definition <c>normal_max_value</c> (raw, before prefix).</param>
+    /// -32768 = minimum not defined. 0 with <paramref name="normalMax"/> 0 = no normal band
+    /// coded; a value above <paramref name="normalMax"/> is treated the same way.</param>
+    /// <param name="normalMax">Sensor Definition <c>normal_max_value</c> (raw, before prefix).
+    /// 32767 = maximum not defined.</param>
     /// <param name="prefix">RDM prefix code applied by <see cref="RdmSensorPrefix"/>.</param>
     /// <param name="hasValue">False for definition-only rows without a read value.</param>
     public SensorReading(
@@ -73,18 +90,26 @@
     public short Highest { get; }
     public byte Unit { get; }
     public DateTime TimestampUtc { get; }
-    /// <summary>Declared sensor range min (raw).</summary>
+    /// <summary>Declared sensor range min (raw); -32768 when not defined.</summary>
     public short RangeMin { get; }
-    /// <summary>Declared sensor range max (raw).</summary>
+    /// <summary>Declared sensor range max (raw); 32767 when not defined.</summary>
     public short RangeMax { get; }
-    /// <summary>Declared normal band low (raw).</summary>
+    /// <summary>Declared normal band low (raw); -32768 when not defined.</summary>
     public short NormalMin { get; }
-    /// <summary>Declared normal band high (raw).</summary>
+    /// <summary>Declared normal band high (raw); 32767 when not defined.</summary>
     public short NormalMax { get; }
-    /// <summary>True when the declared range looks populated (any non-zero range value).</summary>
-    public bool HasDeclaredRange => RangeMin != 0 || RangeMax != 0;
-    /// <summary>True when normal_min / normal_max represent a real band (not 0/0).</summary>
-    public bool HasNormalBand => NormalMin != 0 || NormalMax != 0;
+    /// <summary>
+    /// True when range_min / range_max describe a usable range. False for 0/0, when both
+    /// bounds are undefined, and when the minimum lies above the maximum. A range with
+    /// only one undefined bound still counts.
+    /// </summary>
+    public bool HasDeclaredRange => IsUsableBand(RangeMin, RangeMax);
+    /// <summary>
+    /// True when normal_min / normal_max describe a usable band, by the same rules as
+    /// <see cref="HasDeclaredRange"/>. No value can lie inside an inverted band, so
+    /// treating one as real would mark every reading as abnormal.
+    /// </summary>
+    public bool HasNormalBand => IsUsableBand(NormalMin, NormalMax);
     /// <summary>RDM prefix code.</summary>
     public byte Prefix { get; }
     /// <summary>False for definition-only rows without a read value.</summary>
@@ -105,6 +130,25 @@
     public SensorReading WithValue(short value, DateTime timestampUtc) => new(
         SensorNumber, Name, value, Lowest, Highest, Unit, timestampUtc,
         RangeMin, RangeMax, NormalMin, NormalMax, Prefix, true);
+
+    /// <summary>
+    /// Decides whether a raw minimum/maximum pair from a Sensor Definition carries a band
+    /// that values can be compared with.
+    /// </summary>
+    private static bool IsUsableBand(short min, short max)
+    {
+        // Both fields left at zero: the device coded nothing.
+        if (min == 0 && max == 0)
+            return false;
+
+        // Neither bound defined. With only one undefined, the other is still a real limit
+        // and the RDM code acts as an open end.
+        if (min == UndefinedMinimum && max == UndefinedMaximum)
+            return false;
+
+        // An inverted pair is a coding error; the intended bounds cannot be recovered.
+        return min <= max;
+    }
 
     /// <summary>
     /// Every field takes part, including TimestampUtc, so two readings with the same value but
@@ -148,7 +192,8 @@
 
     /// <summary>
     /// Invariant culture keeps the log text identical across machine locales; raw values are
-    /// printed, not prefix-scaled.
+    /// printed, not prefix-scaled. Range and normal bounds appear as coded, even when
+    /// <see cref="HasDeclaredRange"/> or <see cref="HasNormalBand"/> is false.
     /// </summary>
     public override string ToString() => string.Format(
         CultureInfo.InvariantCulture,
